An item's sync identity records which device last changed it and when, but nothing says which of two copies of the same item is the newer one. Every place that merges copies has to work that out itself, and two devices that changed an item at the same tick have no agreed winner. The identity also cannot tell whether an item has changed since it was created. Moving the replica device and time is two separate writes, and nothing stops the time from going backwards. Sync needs one deterministic rule for all of this that every device applies in the same way.

Today `MetaItemEntry` is a plain carrier. It holds a guid, a replica time and device (`replicaTickes`, `replicaId`), and a creation time and device (`createTickes`, `createId`). It converts to and from the colon-separated text, and it has a tab-separated debug form. The replica fields have public setters, so any code can overwrite them one at a time. The store code builds fresh entries from merge data and puts them into `_MetaDataStore` wholesale, so the choice of which copy survives is made somewhere else, outside this class.

That is a gap in this class's own job. The replica fields exist to order versions of one item across devices, yet the class never uses them for that. A merge has three questions to answer: are these copies of the same item, which one is newer, and what happens when both carry the same tick. These belong next to the data they read. If each caller answers them alone, two devices can disagree about a tie, and then sync never settles.

The rule I want is simple and total. Compare the replica times first, and the later time wins. If the times are equal, the higher `replicaId` wins. Only when both the time and the device match are the copies the same version. Device ids are integers that every device sees the same way, so every device picks the same winner. I compare `replicaTickes.Ticks` rather than the `DateTime` values. The string constructor already warns that `FromBinary` on plain ticks gives Kind Unspecified, so a copy that came back from text would differ from the original only in Kind. Comparing ticks makes a parsed copy equal to the one it came from. `DateTime` comparison ignores Kind anyway, but using ticks states the intent directly.

Comparing copies of different items makes no sense, so `CompareReplicaVersion` throws `ArgumentException` when the guids differ, and `ArgumentNullException` for a null argument. A separate `IsSameItem` check lets callers ask first instead of catching. It returns false for null. I also add a static `PickNewer` that returns the winner of two copies. A null copy loses, which suits the merge case where one side has no entry yet. On a tie it returns the first copy, so the caller keeps what it already has and nothing changes when nothing changed.

The code suggests another route: implement `IComparable<MetaItemEntry>` or override equality. I rejected it. A general ordering would have to cover entries with different guids, and version order is meaningless there. Equality overrides would also change how these entries behave as dictionary values and in any existing comparisons. A named method with a clear guard on the guid says exactly what it does, and it leaves every existing use alone.

For recording a local change, `RecordReplicaChange(deviceShortId, tickes)` sets both replica fields together, so a caller cannot update the device and forget the time. It refuses a time earlier than the current `replicaTickes` with `ArgumentOutOfRangeException` and leaves the entry untouched. Otherwise a backwards clock could make a fresh edit lose to an older one under the new ordering. An equal time is allowed, because a second change in the same tick on another device is legal and the tie-break handles it. The public setters stay as they are: the store code and the merge path assign or construct entries directly, and they must keep compiling and behaving as today.

`HasReplicaChanged` answers whether the item has moved on from its creation. It is true when the replica tick count or the replica device differs from the creation one. A new entry from the `(deviceShortId, tickes)` constructor sets all four from the same values, so it reports false. It is a computed getter with no backing field. Entries are `[Serializable]`, and the metadata base admits this type to serialization, so adding a field would change what gets stored. A getter adds nothing to the stored form. No new fields are added anywhere, and `ToString`, the string constructor and `DebugToString` stay exactly as they are, so the text format is untouched.

I also update the header comment to state the ordering rule, and the property summary, which currently says that the replica fields stay writable, to mention that the new method sets both together.

An example under the current code: copy A has guid G, replica ticks 100 and `replicaId` 2; copy B has guid G, ticks 100 and `replicaId` 5. The class offers nothing, so whichever copy a caller writes last survives. Under the new lines, `A.CompareReplicaVersion(B)` compares 100 with 100, gets 0, then compares 2 with 5 and returns -1. `PickNewer(A, B)` returns B, and so does `PickNewer(B, A)`. If B instead has ticks 200 and `replicaId` 1, then `A.CompareReplicaVersion(B)` returns -1 from the time comparison alone, and the lower device id does not matter.

A second example covers the text round trip. Take an entry created with `new MetaItemEntry(3, t)` where t has Kind Local. Pass its `ToString()` output to the string constructor, and compare the parsed copy with the original. The result is 0, although the parsed times have Kind Unspecified. `HasReplicaChanged` is false on both. After `RecordReplicaChange(4, t)` on the original, `HasReplicaChanged` becomes true because the device differs, and the original now compares as newer than the parsed copy. `RecordReplicaChange(4, t.AddTicks(-1))` then throws, and the entry keeps device 4 and time t.

Tests should pin down the following. Time wins over device id. Device id breaks ties. Equal versions compare as 0. The result is antisymmetric when the arguments are swapped. Different guids and null arguments throw. `IsSameItem(null)` is false. `PickNewer` handles a null on either side and keeps the first copy on a tie. `RecordReplicaChange` accepts an equal time, rejects an earlier one, and leaves the entry unchanged when it rejects. The parsed round trip compares equal to the original. One more test should check that `ToString` output is unchanged for a sample entry, to guard the stored format.

@@ -2,6 +2,8 @@
  * Carries an item's sync identity: a guid, the device and time of the last replica change, and the
  * device and time of creation. The identity converts to and from
  * "guid:replicaTicks:replicaId:createTicks:createId" text and also has a tab-separated debug form.
+ * Two copies of the same item can be ordered by replica version: the later replica time wins, and
+ * on equal times the higher replica id wins, so every device picks the same copy.
  */
 using System;
 using System.Text;
@@ -13,13 +15,21 @@
     {
         /// <summary>
         /// Only the constructors set the guid and the creation fields. The replica fields stay
-        /// writable.
+        /// writable, and RecordReplicaChange sets both of them together.
         /// </summary>
         public Guid _guid { get; private set; }//全局统一ID
         public DateTime replicaTickes { get; set; }//替代tickes
         public int replicaId { get; set; }//复制源也就是设备Id//enplica
         public DateTime createTickes { get; private set; }
         public int createId { get;  private set; }//创建id
+
+        /// <summary>
+        /// True once the last replica change differs from the creation, in device or in time.
+        /// </summary>
+        public bool HasReplicaChanged
+        {
+            get { return replicaTickes.Ticks != createTickes.Ticks || replicaId != createId; }
+        }
 
         /// <summary>
         /// 创建一个新的元素
@@ -56,6 +66,23 @@
         }
 
         /// <summary>
+        /// Records a change of the item on a device: sets the replica device and time together.
+        /// The replica time never moves backwards; an earlier time throws
+        /// ArgumentOutOfRangeException and leaves the entry unchanged.
+        /// </summary>
+        /// <param name="deviceShortId">设备shortId</param>
+        /// <param name="tickes">修改时间</param>
+        public void RecordReplicaChange(int deviceShortId, DateTime tickes)
+        {
+            if (tickes.Ticks < this.replicaTickes.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("tickes", "The replica time cannot move backwards.");
+            }
+            this.replicaTickes = tickes;
+            this.replicaId = deviceShortId;
+        }
+
+        /// <summary>
         /// Expects exactly what ToString writes. A guid's text uses hyphens, not colons, so
         /// splitting on ':' gives 5 pieces. Too few pieces throw IndexOutOfRangeException, and bad
         /// numbers throw FormatException.
@@ -71,6 +98,38 @@
             this.replicaId = Convert.ToInt32(split[2]);
             this.createTickes = DateTime.FromBinary(Convert.ToInt64(split[3]));
             this.createId = Convert.ToInt32(split[4]);
+        }
+
+        /// <summary>
+        /// True when the other entry carries the same guid, that is, it is a copy of the same item.
+        /// </summary>
+        public bool IsSameItem(MetaItemEntry other)
+        {
+            return other != null && other._guid == this._guid;
+        }
+
+        /// <summary>
+        /// Orders two copies of the same item by replica version. Returns a positive number when this
+        /// copy is newer, a negative number when the other one is newer, and 0 when both carry the same
+        /// replica time and device. The later replica time wins; on equal times the higher replicaId wins.
+        /// Only the tick count is compared, so the DateTime Kind plays no part.
+        /// </summary>
+        public int CompareReplicaVersion(MetaItemEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameItem(other))
+            {
+                throw new ArgumentException("Only copies of the same item can be compared.", "other");
+            }
+            int byTime = this.replicaTickes.Ticks.CompareTo(other.replicaTickes.Ticks);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return this.replicaId.CompareTo(other.replicaId);
         }
 
         /// <summary>
@@ -102,5 +161,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the newer of two copies of the same item by CompareReplicaVersion. A null copy
+        /// loses to the other one; on a tie the first copy is returned.
+        /// </summary>
+        public static MetaItemEntry PickNewer(MetaItemEntry first, MetaItemEntry second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first.CompareReplicaVersion(second) >= 0 ? first : second;
+        }
+
     }
 }
